The store tests only delete one result row at a time, plus one whole batch. Nothing checks several ids in one call, or ids from different batches. Nothing checks that a batch whose rows are all deleted drops out of the list, the way a batch saved empty does. Nothing checks which supplier price is offered once the newest priced row is gone. These are the paths the record screens use when people clean up old results. Cover them so a regression in multi-row deletion or in the price lookup after deletion is caught.

The deletion test, DeletingResultsAndBatchesRemovesTheirIndexRows, collects the ids of the 04465-33450 rows of the first batch. Because that batch holds the number only once, the array has one element. It asserts that NumberCheckResultDAL.Delete returns 1 and that a number search then finds a single row. The rest of that test deletes a whole batch through NumberRecordDAL.Delete. So Delete is only ever exercised with one id, and the return value 1 cannot tell a per-row count from a flag that merely reports success.

I want to pin down three behaviours that follow from what the file already expects. First, Delete accepts several ids, including ids from different batches, and returns how many rows it removed. Second, a batch emptied by deleting its rows is treated like the "empty" batch in the first test, which the comment there says Search is expected to leave out. Third, GetHisSupplierPrice reports the price of the newest row that still exists, not of a row that was deleted.

For several ids, I save batch a with 04465-33450 and 90915-YZZE1, and batch b with the same two numbers. I collect the 04465-33450 ids from both batches through GetListByRecordId, concatenated, and pass them in one call. With one row per batch, Delete must return 2. A search for 0446533450 must then be empty. GetListBySearch(null) must still give 2 rows, both 90915-YZZE1. Under the current single-id coverage, an implementation that deleted only the first id and returned 1 would pass every test. With the new case it fails on the count and on the empty search.

The null search is already used in the results test, where GetListBySearch(null) counts 3. Reusing it here keeps to calls the file already makes in the same way. Checking OriginNumber with Assert.All, and not just the count, makes sure the two survivors are the right rows rather than any two.

For the emptied batch, I save a with two numbers and b with one. I delete every row of a by taking all ids from GetListByRecordId(first). Delete must return 2 and GetListByRecordId(first) must be empty. The batch list from Search with a fresh NumberRecordSearch must then be exactly { "b" }. Today the only evidence that empty batches are hidden comes from a batch saved with an empty list. If Search hides empty batches by a join or an existence check on results, an emptied batch disappears too. If it instead relied on some flag written at save time, the emptied batch would linger. The new test tells those apart.

I compare the whole remark sequence instead of using Single. A leftover "a" then shows up plainly in the assertion message.

For the price fallback, I follow the shape of LastSupplierPriceIsOfferedForANumber. Batch a's row gets price 10 and supplier "Old Parts". Batch b's row gets 11 and "Acme". Then I delete b's row by passing new[] { newer.Id }. Building the array from the Id itself keeps the element type whatever the existing test already passes, so I assume nothing about the Id type.

Take GetHisSupplierPrice("0446533450") as the example input. Before the deletion it would give 11 and Acme, as the existing test shows. After it, the new lines expect 10 and Old Parts. A lookup that cached the last price, or that read a stale index row left behind by the delete, would still say 11. The existing deletion test only checks that the lookup becomes null once every copy is gone, which does not catch that.

In the fallback test I fetch the older row with Remark2 = "a" rather than an empty search. At that point only one batch exists, so either would work. Naming the batch keeps the test readable and mirrors how the newer row is fetched with Remark2 = "b". Batch remarks are "a" and "b", so a contains-style match on "a" cannot pick up b.

I also sharpen the existing deletion test in one spot. After the single-id delete, it now asserts that GetListByRecordId(first) gives exactly { "90915-YZZE1" }. The current check only looks at the 0446533450 search. A delete that wrongly removed the whole first batch's rows, or the wrong row, could leave that search with one hit from batch b and still pass. This adds a check and loosens none.

Edge cases I keep out on purpose: an empty id array, ids that do not exist, and duplicate ids. The file gives no hint of what Delete should return for those, so asserting on them would be inventing behaviour. Every number used already appears in the file, and every search shape already appears: Number with the dashless form, Remark2, the null search, and the empty NumberRecordSearch. That keeps the new cases consistent with the matching the other tests already rely on. One detail matters in the several-ids test: after deleting the 04465 rows, the remaining reference numbers are of the 90915-YZZE1-R, X1 kind, so the 0446533450 search cannot match them through the reference number.

All new tests run in the same class, so they inherit the per-test temporary folder and the CurrentDirectory collection. Each starts from an empty main.db, and the counts above do not depend on test order. The header comment says batches are read back by the search, update and delete calls. I extend it to say deletion is checked for one row, several rows at once, and whole batches, so the description matches what the class covers.

@@ -5,7 +5,8 @@
  * back. The working directory is shared by the whole process, so the class belongs to the
  * CurrentDirectory collection, whose tests xUnit runs one at a time, together with
  * MainWindowTests. Batches are written through SaveBatch and then read back by the search, update
- * and delete calls under test.
+ * and delete calls under test. Deletion is checked for a single result row, for several rows at
+ * once (also across batches), and for whole batches.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,28 @@
         }
 
         [Fact]
+        public void SupplierPriceFallsBackToTheOlderRowWhenTheNewerIsDeleted()
+        {
+            SaveBatch("a", DateTime.Now, "04465-33450");
+            var older = NumberCheckResultDAL.GetListBySearch(new NumberCheckResultSearch { Remark2 = "a" }).Single();
+            older.SupplierPrice = "10";
+            older.Supplier = "Old Parts";
+            NumberCheckResultDAL.Save(older);
+            SaveBatch("b", DateTime.Now, "04465-33450");
+            var newer = NumberCheckResultDAL.GetListBySearch(new NumberCheckResultSearch { Remark2 = "b" }).Single();
+            newer.SupplierPrice = "11";
+            newer.Supplier = "Acme";
+            NumberCheckResultDAL.Save(newer);
+
+            // Once the newer row is deleted, its price must no longer be offered; the remaining
+            // older row's price and supplier are returned instead.
+            Assert.Equal(1, NumberCheckResultDAL.Delete(new[] { newer.Id }));
+            var price = NumberCheckResultDAL.GetHisSupplierPrice("0446533450");
+            Assert.Equal("10", price.SupplierPrice);
+            Assert.Equal("Old Parts", price.Supplier);
+        }
+
+        [Fact]
         public void DeletingResultsAndBatchesRemovesTheirIndexRows()
         {
             var first = SaveBatch("a", DateTime.Now, "04465-33450", "90915-YZZE1");
@@ -148,6 +171,8 @@
             // and the second batch's copy is the only match left.
             Assert.Equal(1, NumberCheckResultDAL.Delete(ids));
             Assert.Single(NumberCheckResultDAL.GetListBySearch(new NumberCheckResultSearch { Number = "0446533450" }));
+            // The other row of the first batch is left untouched.
+            Assert.Equal(new[] { "90915-YZZE1" }, NumberCheckResultDAL.GetListByRecordId(first).Select(t => t.OriginNumber));
 
             // Deleting batch b returns 1 and must remove its result rows too; batch a keeps its
             // 90915-YZZE1 row, so one batch is still listed.
@@ -156,5 +181,36 @@
             Assert.Null(NumberCheckResultDAL.GetHisSupplierPrice("0446533450"));
             Assert.Single(NumberRecordDAL.Search(new NumberRecordSearch()));
         }
+
+        [Fact]
+        public void SeveralResultsAreDeletedAtOnceAcrossBatches()
+        {
+            var first = SaveBatch("a", DateTime.Now, "04465-33450", "90915-YZZE1");
+            var second = SaveBatch("b", DateTime.Now, "04465-33450", "90915-YZZE1");
+            var ids = NumberCheckResultDAL.GetListByRecordId(first).Concat(NumberCheckResultDAL.GetListByRecordId(second))
+                .Where(t => t.OriginNumber == "04465-33450").Select(t => t.Id).ToArray();
+
+            // Two ids from two batches are passed in one call, and the number of rows deleted is
+            // returned; only the 90915-YZZE1 rows of both batches remain.
+            Assert.Equal(2, NumberCheckResultDAL.Delete(ids));
+            Assert.Empty(NumberCheckResultDAL.GetListBySearch(new NumberCheckResultSearch { Number = "0446533450" }));
+            var rest = NumberCheckResultDAL.GetListBySearch(null);
+            Assert.Equal(2, rest.Count);
+            Assert.All(rest, t => Assert.Equal("90915-YZZE1", t.OriginNumber));
+        }
+
+        [Fact]
+        public void BatchWhoseResultsAreAllDeletedIsNoLongerListed()
+        {
+            var first = SaveBatch("a", DateTime.Now, "04465-33450", "90915-YZZE1");
+            SaveBatch("b", DateTime.Now, "04465-33450");
+            var ids = NumberCheckResultDAL.GetListByRecordId(first).Select(t => t.Id).ToArray();
+
+            Assert.Equal(2, NumberCheckResultDAL.Delete(ids));
+            Assert.Empty(NumberCheckResultDAL.GetListByRecordId(first));
+            // Like a batch saved without results, a batch emptied by deleting its rows is left
+            // out of the list.
+            Assert.Equal(new[] { "b" }, NumberRecordDAL.Search(new NumberRecordSearch()).Select(t => t.Remark));
+        }
     }
 }
